In the shift look-back window, the item list and its count and money labels can belong to a different shift from the selected row. This happens when rows are picked quickly, or when a search finds no shifts and the old figures stay. Overlapping searches can also overwrite each other, and a failed read leaves the busy indicator on for good.

The details should be empty until the selected shift's own items arrive, and empty when no shift is selected. Only the latest search should fill the shift list. The busy indicator should last exactly as long as work is running, and failed item reads should be logged. Cashiers reconcile money from these figures.

The window does two kinds of background work. SearchShiftOrderBills filters the cached shifts on a task and then selects row 0. GetShiftAccountInShiftMenus loads the order items of a selected shift on another task and then fills two labels. Neither remembers which request it was started for, and both write shared properties straight from the worker thread. That is the root of the overlap symptoms I want to remove.

The item side is the most serious. Each selection of a shift with bills starts its own task, and each task assigns OrderItemModelList as soon as its query returns. The order of the results is the order in which the queries finish, not the order in which the user clicked. The dispatcher callback then reads the property back instead of using its own result, so even the labels of one request can be computed from the list of another.

Take shift A with two items of 12.5 and 7.5, and shift B with one item of 30. The user clicks A and then B, and B's query finishes first. Under the present lines the labels briefly show "1" and "30.00". Then A's task lands and they change to "2" and "20.00" while B is still the highlighted row. Nothing corrects this until another row is chosen.

A shift with no bills makes it worse. That branch clears the grid and labels at once and returns, but a task started for the previous row is still running. When it finishes, it fills the cleared panel with the previous shift's items. Someone reading the window sees sales for a shift that has none.

The empty search is a separate route to the same wrong picture. If the new range matches nothing, ShiftModelList becomes an empty list and the grid probably loses its selection. dataGridShiftUser_SelectionChanged then sees a null model and returns immediately. With A previously loaded, "2" and "20.00" stay on screen above an empty shift list.

The search has its own overlap. It assigns ShiftModelList once after the time filter and again after the cashier filter, so with one cashier chosen the grid can be handed every cashier's shifts for a moment. Two searches started close together can finish in either order, and the older one may win. I want the complete result built in a local variable and published once, on the dispatcher, only if no newer search has been started.

For recognising old results I choose a plain request number for each kind of work. It is raised on the UI thread when a request starts and compared on the UI thread when the result arrives. Since both steps happen on the same thread, no lock is needed. Cancelling the tasks would be an alternative, but the query calls used here take no token, so a cancelled request would still run to its end and still need a check before publishing. Comparing the selected row with the model in the callback is also tempting, but it accepts an older query for A when the user goes from A to B and back to A, possibly with a different date range.

Clearing and outdating belong together, so one small method does both: it raises the item number, sets OrderItemModelList to null and blanks the labels. A new selection calls it first and then takes the current number as its own. A null selection calls it and stops. In the A and B example, starting from zero, A holds 1 and B holds 2. When A's result arrives late, 1 does not equal 2, so it is dropped and "1" and "30.00" remain.

Emptying the panel at the start is a visible change: today the previous items stay until the new ones arrive. I prefer an empty panel under a busy indicator to another shift's money next to the selected name. Null is already a value this property takes for a shift with no bills, so the binding meets nothing new.

The busy indicator needs more than a direct assignment. Searches and item loads share it, and whichever finishes first collapses it even though the other is still running. A failure is worse: the search's dispatcher call sits inside the try block, so an exception skips it and leaves the indicator visible, and the item task has no catch at all. I count running queries instead, raise the count when a task is started, and collapse only when it returns to zero. The dispatcher callback runs after the try and catch in both methods, so a failed read releases its share too.

In both callbacks I release the indicator before doing anything else. In the search, selecting row 0 can start an item load in the same callback, and that load raises the count again before the screen is redrawn. Releasing first also means that an exception thrown while the selection is handled cannot leave the count too high. Outdated results must release as well, which is why the release comes ahead of the number comparison.

On failure the two sides differ deliberately. A failed search leaves the shown shifts and their details alone, because they still belong together. A failed item load leaves the panel empty, since there is nothing correct to show for that row. It is logged in the same way as the existing search error, with the inner message preferred.

I keep the bill lookup on the UI thread, and I keep the date range, the status filter and the label formats. Whether the items ought to follow the shift's own hours rather than the pickers is a different question, with different totals as its outcome. The reports centre creates this window with the parameterless constructor, and nothing about that call changes. The comments on the busy property and on ShiftModelList describe the old timing and thread, so they have to be brought into line.

A test should control the order in which two item queries complete and check that the labels match the last selected shift, including when that shift has no bills. It should also cover a search with no matches after a loaded shift, expecting both labels to be "" and the item list to be null. Two overlapping searches should leave only the later one's shifts. Finally, a query that throws should leave the indicator collapsed once all other work has ended, and it should stay visible while one of two queries is still running.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Backing field for the busy indicator. It is shown when a background query starts and
-        /// collapsed again on the dispatcher once the results are ready.
+        /// collapsed again on the dispatcher once no query is running any more.
         /// </summary>
         private Visibility _IsBusyVisibility;
         public Visibility IsBusyVisibility
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Shifts currently shown in the grid. SearchShiftOrderBills reassigns it from a background
-        /// task, so change notification for it is raised off the UI thread.
+        /// Shifts currently shown in the grid. SearchShiftOrderBills reassigns it on the dispatcher,
+        /// once per search and only with the result of the latest one.
         /// </summary>
         private List<emp_shift> _ShiftModelList;//班次模型列表
 
@@ -116,6 +116,21 @@
         /// device settings.
         /// </summary>
         private static string currentPrintName = "";
+
+        // These three are only touched on the UI thread, so they need no lock.
+        /// <summary>
+        /// Number of the latest shift search. A search with a lower number is outdated.
+        /// </summary>
+        private int searchRequestNumber;
+        /// <summary>
+        /// Number of the latest item request. It also rises when the items are cleared.
+        /// </summary>
+        private int itemRequestNumber;
+        /// <summary>
+        /// Background queries still running, searches and item loads together.
+        /// </summary>
+        private int runningQueryCount;
+
         /// <summary>
         /// All list properties start empty rather than null, so the Loaded handler can Add to
         /// UserModelList and filter allShiftModelList without null checks.
@@ -171,30 +186,22 @@
         /// </summary>
         private void SearchShiftOrderBills(DateTime startDate, DateTime endDate, int passId)
         {
-            this.IsBusyVisibility = Visibility.Visible;
+            int requestNumber = ++searchRequestNumber;
+            BeginBackgroundQuery();
             Task.Factory.StartNew(() =>
             {
+                List<emp_shift> foundShifts = null;
                 try
                 {
                     // Both bounds are exclusive, so a shift whose t_time equals the start or end
                     // exactly is left out.
-                    ShiftModelList = allShiftModelList.Where(e => e.t_time > startDate && e.t_time < endDate).ToList();
+                    foundShifts = allShiftModelList.Where(e => e.t_time > startDate && e.t_time < endDate).ToList();
                     // Any negative id, such as the -1 "all" entry, means no cashier filter. Any
                     // other value keeps only shifts whose i_jiaoban_pk matches it.
                     if (passId >= 0)
                     {
-                        ShiftModelList = ShiftModelList.Where(e => e.i_jiaoban_pk == passId).ToList();
+                        foundShifts = foundShifts.Where(e => e.i_jiaoban_pk == passId).ToList();
                     }
-                    // Grid selection and the busy indicator are UI objects, so they are only
-                    // touched inside this dispatcher callback and not on the worker thread.
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
-                    {
-                        this.IsBusyVisibility = Visibility.Collapsed;
-                        if (ShiftModelList.Count > 0)
-                        {
-                            dataGridShiftUser.SelectedIndex = 0;
-                        }
-                    }));
                 }
                 catch (Exception ex)
                 {
@@ -202,9 +209,25 @@
                     // usually carries the underlying data error.
                     var exceptionInfo = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                     QuaviNex.Log.LogHelper.WriteErrorLog(typeof(ShiftHandoverBackItemWindow), "查找班次错误：" + exceptionInfo, ex);
-
+                    foundShifts = null;
                 }
 
+                // The shift list, grid selection and busy indicator are only touched inside this
+                // dispatcher callback, which also runs after a failed search.
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
+                {
+                    EndBackgroundQuery();
+                    // A failed or outdated search leaves the shown shifts as they are.
+                    if (foundShifts == null || requestNumber != searchRequestNumber)
+                    {
+                        return;
+                    }
+                    ShiftModelList = foundShifts;
+                    if (ShiftModelList.Count > 0)
+                    {
+                        dataGridShiftUser.SelectedIndex = 0;
+                    }
+                }));
             });
         }
 
@@ -465,6 +488,8 @@
             var model = dataGridShiftUser.SelectedItem as emp_shift;
             if (model == null)
             {
+                // Without a selected shift, for example after an empty search, no items are shown.
+                ClearShiftItems();
                 return;
             }
 
@@ -477,6 +502,39 @@
 
 
         #region 私有方法
+
+        /// <summary>
+        /// Shows the busy indicator. Every call is paired with one EndBackgroundQuery.
+        /// </summary>
+        private void BeginBackgroundQuery()
+        {
+            runningQueryCount++;
+            this.IsBusyVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the busy indicator once the last running query has ended.
+        /// </summary>
+        private void EndBackgroundQuery()
+        {
+            runningQueryCount--;
+            if (runningQueryCount == 0)
+            {
+                this.IsBusyVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Empties the items and both labels. An item query that is still running becomes
+        /// outdated, so its result is dropped when it arrives.
+        /// </summary>
+        private void ClearShiftItems()
+        {
+            itemRequestNumber++;
+            OrderItemModelList = null;
+            lbOperationCount.Content = "";
+            lbSSTotalMoney.Content = "";
+        }
 
 
 
@@ -489,34 +547,48 @@
         private void GetShiftAccountInShiftMenus(emp_shift model, DateTime startTime, DateTime endTime)
         {
             {
+                // The previous shift's items go first, so they never stand next to this shift, not
+                // even when one of the reads below fails.
+                ClearShiftItems();
+                int requestNumber = itemRequestNumber;
                 // The shift's bill list is fetched on the UI thread first, so that a shift with no
-                // bills can clear the grid and labels at once without starting a task.
+                // bills stays cleared without starting a task.
                 List<GarviTro.bill_order_data> dataList = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetBillOrderDataModelListByJBPk(model.pk);
                 if (dataList == null || dataList.Count == 0)
                 {
-                    OrderItemModelList = null;
-                    lbOperationCount.Content = "";
-                    lbSSTotalMoney.Content = "";
-
                     return;
                 }
                 else
                 {
-                    this.IsBusyVisibility = Visibility.Visible;
+                    BeginBackgroundQuery();
                     Task.Factory.StartNew(() =>
                     {
-
-
-                        var vnoList = dataList.Select(o => o.v_no).ToList();
-                        // Fetches every order item in the date range, using argument 0, and then
-                        // narrows the result in memory to this shift's bills.
-                        var itemModelList = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetTimeBillOrderItemModelList(startTime, endTime, 0);
-                        // Keeps only items whose bill number is one of this shift's bills and
-                        // whose i_status is 1.
-                        OrderItemModelList = itemModelList.Where(o => vnoList.Contains(o.v_bill_no) && o.i_status == 1).ToList();
+                        List<bill_order_item> shiftItems = null;
+                        try
+                        {
+                            var vnoList = dataList.Select(o => o.v_no).ToList();
+                            // Fetches every order item in the date range, using argument 0, and then
+                            // narrows the result in memory to this shift's bills.
+                            var itemModelList = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetTimeBillOrderItemModelList(startTime, endTime, 0);
+                            // Keeps only items whose bill number is one of this shift's bills and
+                            // whose i_status is 1.
+                            shiftItems = itemModelList.Where(o => vnoList.Contains(o.v_bill_no) && o.i_status == 1).ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            var exceptionInfo = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                            QuaviNex.Log.LogHelper.WriteErrorLog(typeof(ShiftHandoverBackItemWindow), "查找班次订单明细错误：" + exceptionInfo, ex);
+                        }
 
                         Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
                         {
+                            EndBackgroundQuery();
+                            // The selection has moved on, so this result belongs to no shown shift.
+                            if (requestNumber != itemRequestNumber)
+                            {
+                                return;
+                            }
+                            OrderItemModelList = shiftItems;
                             // The count and the money total are written only on the dispatcher. An
                             // empty result blanks both labels rather than showing zero.
                             if (OrderItemModelList != null && OrderItemModelList.Count > 0)
@@ -532,8 +604,6 @@
                                 lbOperationCount.Content = "";
                                 lbSSTotalMoney.Content = "";
                             }
-
-                            this.IsBusyVisibility = Visibility.Collapsed;
                         }));
                     });
                 }
